When a player gains many levels at once, the level-up popup steps through every single level, one per interval or tween, and there is no way to hurry it along. A big jump means watching a long, repetitive sequence before the chat panel comes back. The player should be able to skip ahead on request. A skip should not hide a turn change: it should stop at the next level whose turn differs from the current one, or otherwise at the final gained level. Skipping while the final level is showing should close the popup.

The controller is a small state machine over two numbers. `m_curLevel` is the level on screen. `m_levelUpNum` is how many levels still follow it. `OnPanelShow` seeds both from the gained count. After that, either the countdown in `Update` or the tween callback `OnTweenComplete` advances by exactly one level through `PlayNextLevel`. When the count reaches zero, the tween callback closes the panel. Nothing except these two automatic paths can move the sequence, so the length of the popup grows linearly with the number of levels gained.

Take a player at level 30 who gains 10 levels. `OnPanelShow` computes `Mathf.Min(30, 30 - 10 + 1)`, which is 21. It shows 21 and leaves `m_levelUpNum` at 9. Levels 22 through 30 then each wait for the interval or the tween. Each one also plays the level-up action on the player entity, because the header says `SetLevel` does that every time it runs. For a catch-up of dozens of levels this is tedious, and the player has no way out of it.

The obvious fix is a public entry point that the panel can wire to a click, in the same way it already wires `OnTweenComplete` to the tween's `onComplete`. The open question is how far a skip should jump. Jumping straight to the last level is the simplest option. But the label text treats `turn` as significant: it prefixes the turn number and message 21 when `conf.turn > 0`. A skip that jumped from a turn-1 level to a turn-2 level would hide the moment the turn changed, and that is the one step in the sequence that really matters. So the skip stops at the first level after the current one whose configured turn differs, and falls back to the final gained level.

Computing the stop needs the final level of the sequence. Today it only exists implicitly as `m_curLevel + m_levelUpNum`, and only while `m_levelUpNum` is not negative. With a gain of 0, `OnPanelShow` leaves the count at -1. I want this value in a field rather than re-derived each time, so I store `m_lastLevel` in `OnPanelShow` right after the decrement. I compute it as `m_curLevel + Mathf.Max(0, m_levelUpNum)`. With level 10 and data 3 that gives 8 + 2 = 10. With data 0 it gives 10 + 0 = 10, so the -1 case cannot push the final level below the current one.

`PlayNextLevel` increments `m_curLevel` and decrements `m_levelUpNum` together, so the sum stays equal to `m_lastLevel` throughout the automatic path. The skip keeps the same invariant. It sets `m_curLevel` to the target and `m_levelUpNum` to `m_lastLevel - target`. When the target is the final level the count becomes 0. `Update` then stops counting down, because it only acts while the count is above zero. `OnTweenComplete` takes its `else` branch and closes the panel once the restarted tween finishes. I do not need to change either of those methods; the existing `> 0` checks already give the right behaviour after a skip.

The skip also resets `m_nextShowTime` to `GlobalParamConfig.levelUpShowInterval`, the same as `PlayNextLevel` and `OnPanelShow` do. Without that reset, the countdown left over from the previous level could fire almost immediately after the jump. The player would see the skip target for a fraction of a second before the next level replaced it.

For the scan I use a helper that returns the configured turn for a level, or -1 when `ConfLevelUp.Get` returns null. A missing config is real input here: `SetLevel` handles it by leaving the label empty. The scan must not treat a gap in the table as a turn change, so levels with no config are passed over. If the current level itself has no config, the first configured level found becomes the baseline turn and is not a stop.

The loop runs from `m_curLevel + 1` while `level < m_lastLevel`, and returns `m_lastLevel` when nothing stops it earlier. The final level is always a valid stop anyway, so there is no point examining it inside the loop.

When the skip is requested while the last level is already showing (`m_levelUpNum <= 0`), there is nothing left to jump to. I close the panel directly with the same `ClosePanel` the tween callback uses. This also covers the -1 state after a zero gain. Closing goes through the normal hide path, so the chat panel still opens as before.

An alternative would be to shorten the interval or speed up the tween for long sequences. That changes the pacing for everyone and still forces the player to watch every level. A second idea is to make `OnTweenComplete` skip several levels at a time, but that takes the choice away from the player. An explicit skip leaves the default flow untouched. Only players who ask to skip see a different sequence.

Worked through with the earlier example: level 30, gain 10, levels 21 to 24 configured with turn 1 and 25 onwards with turn 2. Under the present code the player sees 21, 22, … 30 in ten steps. Under the new code the first skip at 21 scans 22, 23 and 24 (all turn 1), stops at 25, and leaves `m_levelUpNum` at 5. A second skip scans 26 to 29, finds no change, lands on 30, and leaves the count at 0. A third skip closes the panel. If the player never skips, the sequence is exactly the same as today.

One side effect is that the level-up action plays once per stop instead of once per level. That seems right for a skip; replaying the action for levels that were never shown would look odd. The entity lookup in `SetLevel` is not touched.

The panel still has to call the new method from its click handler, in the way it already hooks the tween. That wiring probably belongs in the panel class and still needs checking there. Tests should pin down the invariant `m_curLevel + m_levelUpNum == m_lastLevel` after every skip, the stop at a turn change, and that missing configs are passed over rather than treated as stops. They should also check that a zero gain leaves `m_lastLevel` equal to the current level, and that a skip on the final level closes the panel.

@@ -4,6 +4,9 @@
  * the panel's tween-complete callback calls PlayNextLevel, until the remaining count reaches zero
  * and the panel closes. SetLevel writes the label, restarts the tween and plays the level-up
  * action on the current player entity. Hiding the panel opens the chat panel.
+ * SkipLevels lets the player jump ahead on request: it stops at the next level whose configured
+ * turn differs from the current one, or at the last gained level, and when the last level is
+ * already showing it closes the panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +19,14 @@
         private int m_curLevel;
         /// <summary>
         /// Levels still to show after the current one; Update and OnTweenComplete only advance
-        /// while it is above zero.
+        /// while it is above zero. SkipLevels lowers it directly when jumping ahead.
         /// </summary>
         private int m_levelUpNum;
+        /// <summary>
+        /// Final level of the sequence. m_curLevel plus m_levelUpNum equals it while the count is
+        /// not negative.
+        /// </summary>
+        private int m_lastLevel;
         /// <summary>
         /// Seconds left before Update forces the next level; it is reset to levelUpShowInterval
         /// each time a level is shown.
@@ -54,6 +62,9 @@
             m_curLevel = Mathf.Min(humanInfo.level, humanInfo.level - m_levelUpNum + 1);
             SetLevel(m_curLevel);
             m_levelUpNum--;
+            // The count may be -1 after a gain of 0, so the final level never drops below the
+            // current one.
+            m_lastLevel = m_curLevel + Mathf.Max(0, m_levelUpNum);
             m_nextShowTime = GlobalParamConfig.levelUpShowInterval;
         }
 
@@ -69,6 +80,25 @@
             {
                 ClosePanel();
             }
+        }
+
+        /// <summary>
+        /// Jumps ahead to the next level whose turn differs from the current one, or to the last
+        /// gained level. When the last level is already showing, the panel closes.
+        /// </summary>
+        public void SkipLevels()
+        {
+            if (m_levelUpNum <= 0)
+            {
+                ClosePanel();
+                return;
+            }
+
+            int target = FindSkipTarget();
+            m_levelUpNum = m_lastLevel - target;
+            m_nextShowTime = GlobalParamConfig.levelUpShowInterval;
+            m_curLevel = target;
+            SetLevel(m_curLevel);
         }
 
         public override void OnPanelHide()
@@ -150,5 +180,44 @@
             m_curLevel++;
             SetLevel(m_curLevel);
         }
+
+        /// <summary>
+        /// First level after the current one whose configured turn differs, or the last gained
+        /// level. Levels without a config are passed over.
+        /// </summary>
+        private int FindSkipTarget()
+        {
+            int baseTurn = GetTurn(m_curLevel);
+            for (int level = m_curLevel + 1; level < m_lastLevel; level++)
+            {
+                int turn = GetTurn(level);
+                if (turn < 0)
+                {
+                    continue;
+                }
+
+                if (baseTurn < 0)
+                {
+                    baseTurn = turn;
+                    continue;
+                }
+
+                if (turn != baseTurn)
+                {
+                    return level;
+                }
+            }
+
+            return m_lastLevel;
+        }
+
+        /// <summary>
+        /// Configured turn of a level, or -1 when the level has no config.
+        /// </summary>
+        private int GetTurn(int level)
+        {
+            ConfLevelUp conf = ConfLevelUp.Get(level);
+            return conf != null ? conf.turn : -1;
+        }
     }
 }
